The compare test claims that two files are handed to the diff tool, but it only checks that some xmessage process starts. It would still pass if the tool got no file names or the wrong ones. The process check should also be able to confirm the arguments the started programs received.

Today `Started(name)` polls for up to five seconds for a descendant whose command name equals `name`. It then kills the whole tree and asserts only that the name occurs among the tree's command names. The stat line it parses holds the name, not the arguments. So `CompareRefusesAMissingFileAndHandsTwoFilesToExamDiff` checks that xmessage ran, but not that `first` and `second` reached it. A compare command that dropped or swapped the paths would still pass.

I am extending `Started` with an optional `params string[] arguments`. Once the tree is known, and before the kill, I read each process's `/proc/<pid>/cmdline` and turn the NUL separators into spaces. After the existing name assertion, each expected argument must appear in the command line of some process in the tree. I search the whole tree on purpose, rather than only the named process. The stub on PATH probably either execs xmessage with the paths or stays alive as its shell parent, and searching the tree works in both cases. Because of `params`, the existing `Started("xcalc")` call compiles and behaves as before: an empty argument list adds no checks.

The command lines must be read before `Kill`, since a killed process's `/proc` entry goes away. A process that has already ended makes the read throw an `IOException` subclass. I catch that and use an empty string, the same way the stat reader skips vanished processes. The kill still happens before any assertion, so nothing is left running when a check fails. The comment that speaks of "the assertion" becomes plural. The compare test then calls `Started("xmessage", first, second)`. Whether the stub really passes both paths on is probably so, given the test's name, but that still has to be confirmed by running it.

Take an example where `first` is /tmp/k3q9a26.nc and `second` is /tmp/p2xk1m0.nc. Today the test passes as soon as an xmessage process appears, whatever its arguments. Afterwards it also needs a tree command line such as "sh …/stubs/path/… /tmp/k3q9a26.nc /tmp/p2xk1m0.nc " that contains both paths. If the compare command sent only the first file, `Assert.Contains(commands, c => c.Contains("/tmp/p2xk1m0.nc"))` fails.

@@ -95,7 +95,8 @@
         }
 
         // Waits for the program to start the named process (its child or grandchild), then ends all that it started.
-        static void Started(string name)
+        // Each given argument must also appear in the command line of some process that was started.
+        static void Started(string name, params string[] arguments)
         {
             // Lists the descendants of this test process as [pid, command name, parent pid], read
             // fresh on each call.
@@ -125,10 +126,16 @@
             // Polls for up to 50 × 100 ms, i.e. five seconds.
             for (int i = 0; i < 50 && !started().Any(p => p[1] == name); i++) Thread.Sleep(100);
             string[][] tree = started();
-            // The whole tree is killed before the assertion, so nothing is left running even when
-            // the check fails; ArgumentException means the process has already gone.
+            // Command lines are read before the kill, with their NUL separators turned into
+            // spaces; a process that has already ended gives an empty line.
+            string[] commands = tree.Select(p => { try { return File.ReadAllText("/proc/" + p[0] + "/cmdline").Replace('\0', ' '); } catch (IOException) { return ""; } }).ToArray();
+            // The whole tree is killed before the assertions, so nothing is left running even when
+            // a check fails; ArgumentException means the process has already gone.
             foreach (string[] p in tree) try { Process.GetProcessById(int.Parse(p[0])).Kill(); } catch (ArgumentException) { }
             Assert.Contains(name, tree.Select(p => p[1]));
+            // Any process of the tree may carry an argument, since a stub may run the named
+            // program as its child rather than replacing itself.
+            foreach (string argument in arguments) Assert.Contains(commands, c => c.Contains(argument));
         }
 
         // Runs the user's action with the stand-ins of stubs/path on the executable search path.
@@ -381,7 +388,8 @@
             // gets the real file.
             WithStubsOnPath(() => Answer(() => ClickMenu(Main, "tool2Compare"), On("frmCompareFiles", f => compare(f, second + ".missing")), MessageBoxAnswer("OK"),
                 On("frmCompareFiles", f => compare(f, second))));
-            Started("xmessage");
+            // Both files must reach the started compare tool on its command line.
+            Started("xmessage", first, second);
         }
 
         [Fact]
